When a USB descriptor buffer is too short, carries the wrong type byte or holds fewer bytes than expected, the descriptor classes quietly report zero for the affected fields. Nobody can tell a device that really reports zero from a buffer that was refused or cut short, which makes enumeration problems slow to diagnose.

Please make these situations diagnosable through standard .NET tracing, under the source name UsbDescriptors: why a buffer was refused, when it is incomplete, and which field reads fell back to zero. It should stay silent unless switched on, and the values callers get must not change.

The base class is deliberately forgiving. If the constructor does not like the buffer, `descriptor` stays null and `descLength` stays 0, and every later read through `ExtractByte` or `ExtractUInt16` gives 0. That is convenient for callers, but the class knows exactly what went wrong at the moment it decides, and it throws that knowledge away. The rejecting branch only sets `descLength` to 0, and the extractors simply skip the assignment and return their initial value.

There are really three different situations behind a zero. The buffer may be refused, because it has two bytes or fewer or because its type byte differs from `descType`. It may be accepted but hold less than the descriptor needs. Or the device may honestly report 0 in that field. From the outside these look the same, and only the last one is normal, so the first two are what I want to make visible.

Take a 9-byte buffer starting 0x09, 0x02 that is handed to `UsbDeviceDescriptor`, which passes `USB_DESC_DEVICE` to this constructor. The length test passes, but 0x02 is not 0x01, so today `descLength` is 0 and all fields read 0 with no hint of the mix-up. With the new lines the fields still read 0, and with warnings enabled the trace says "UsbDeviceDescriptor: buffer rejected, type byte is 0x02 but USB_DESC_DEVICE (0x01) was expected". That points straight at a configuration descriptor being parsed as a device descriptor.

The second example is the one the constructor comment already uses: a 9-byte buffer with `descLen` 18, which gives `descLength` 9. Suppose it starts 0x12, 0x01. A byte at offset 8 is still read, since 9 is greater than 8, but a two-byte field at offset 8 needs `descLength` above 9 and therefore comes back as 0, even though its low byte is present. The new lines keep both results and emit one warning with 9 usable bytes, 9 in the buffer, 18 from the caller and 18 declared by the descriptor. The word read then adds a verbose event naming offset 8 and a field size of 2.

I considered throwing from the constructor instead. That would be louder, but the class summary promises zero fields instead of an exception, and callers probably lean on that while walking through whatever a device returns. A public validity flag would be compatible, but it only helps code that remembers to ask, and it still would not say which field was missing or why the buffer was refused.

For the output itself I choose a `TraceSource` from `System.Diagnostics` over plain `Debug.WriteLine`. Debug output disappears from release builds, which is where an odd device tends to turn up, and it cannot be switched on for this library alone. A `TraceSource` built from just a name starts with its switch off, so existing programs see no new output until somebody raises the level for `UsbDescriptors`. Its trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's release configuration defines it; it probably does, as that is the usual project default.

The levels matter because one refused buffer can cause many zero reads. Refusal and incompleteness happen once per object and are worth a warning. Each missing field is only a consequence, so it goes out as verbose. Someone watching at warning level gets a single line per bad buffer, and someone chasing a particular property can turn on the detail. Separate event ids let a listener filter the three cases.

An incomplete buffer needs a slightly wider test than the clamp to the array length. A caller can hand over a 64-byte transfer buffer with a `descLen` of 8, because only eight bytes arrived, and nothing is clamped there. The descriptor's own length byte, 18 in such a case, shows that something is missing. So I compare `descriptor[LENGTH_OFST]` with `descLength` as well and fold both conditions into one event, so that a buffer that fails on both counts is not reported twice.

I compare only in that direction. A configuration descriptor is normally passed together with the interfaces and endpoints behind it, so having more usable bytes than the length byte declares is ordinary and must not raise a warning. A `descLen` of zero needs no special handling: nothing is usable, the length byte is larger, and the warning says 0 usable bytes.

The diagnostics must not introduce failures of their own. The rejection message touches the type byte only after checking that the buffer has more than two bytes, so an empty array gets the too-short message instead of an index error. The incompleteness check runs only in the accepting branch, where `descriptor` is set and has at least three bytes. I format the expected type twice, once as its enum name and once as a byte, because an enum value does not accept the "X2" format.

All messages start with `GetType().Name`. Even inside the base constructor that yields the concrete class, so the line says whether a device, interface or string descriptor was involved without any subclass having to pass its name along. The helpers and the source stay private, since they are a concern of this base class and subclasses already go through the extractors for their fields.

A test should pin down the returned values first: 0 for every field of the mismatched buffer, and for the 9-byte case a real byte at offset 8 but 0 for a word there. Then, with the source enabled through the test host's configuration and a collecting listener, it should expect one warning for each bad buffer and a verbose event for each missing field. A complete descriptor should produce nothing, and neither should one followed by further descriptors in the same buffer. With the source left at its default, no case should produce any output.

@@ -6,6 +6,7 @@
 #endregion
 #region Namespaces
 using System;
+using System.Diagnostics;
 #endregion
 namespace UsbDescriptors
 {
@@ -25,6 +26,9 @@
     /// Wraps one raw descriptor buffer for the typed subclasses. Their properties read through
     /// ExtractByte and ExtractUInt16, which return 0 for any field at or past descLength, so a
     /// rejected or short buffer gives zero fields instead of an exception.
+    /// These cases are reported to the trace source named UsbDescriptors, which is silent until its
+    /// switch level is raised: rejected and incomplete buffers as warnings, and each field that is
+    /// read as 0 because it is missing as a verbose event.
     /// </summary>
     public abstract class UsbBaseDescriptor
     {
@@ -39,11 +43,17 @@
         public const int DESC_TYPE_OFST = 1;
         public const int DESC_TYPE_LEN = 1;
 
+        // Event ids, so that a listener can filter the three cases.
+        private const int TRACE_REJECTED = 1;
+        private const int TRACE_INCOMPLETE = 2;
+        private const int TRACE_MISSING_FIELD = 3;
+        private static readonly TraceSource trace = new TraceSource("UsbDescriptors");
+
         public UsbBaseDescriptor(UsbDescriptorType descType, byte[] descData, int descLen)
         {
             // Only a buffer longer than two bytes whose type byte matches descType is kept;
             // otherwise descriptor stays null and descLength stays 0. Example: a 9-byte buffer
-            // with descLen 18 gives descLength 9.
+            // with descLen 18 gives descLength 9. Rejected and incomplete buffers are traced.
             if ((descData.Length > 2) && (descData[1] == (byte)descType))
             {
                 descriptor = descData;
@@ -55,10 +65,12 @@
                 {
                     descLength = descLen;
                 }
+                TraceIfIncomplete(descLen);
             }
             else
             {
                 descLength = 0;
+                TraceRejected(descType, descData);
             }
         }
 
@@ -85,6 +97,10 @@
             {
                 byteVal = descriptor[offset];
             }
+            else
+            {
+                TraceMissingField(offset, 1);
+            }
             return byteVal;
         }
 
@@ -97,7 +113,51 @@
                 // The low byte comes first: 0x34 at offset and 0x12 at offset+1 give 0x1234.
                 wordVal = (UInt16)((descriptor[offset+1] << 8) + descriptor[offset]);
             }
+            else
+            {
+                TraceMissingField(offset, 2);
+            }
             return wordVal;
+        }
+
+        /// <summary>
+        /// Traces why a buffer was rejected: too few bytes, or an unexpected type byte.
+        /// </summary>
+        private void TraceRejected(UsbDescriptorType descType, byte[] descData)
+        {
+            if (descData.Length > 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_REJECTED,
+                    "{0}: buffer rejected, type byte is 0x{1:X2} but {2} (0x{3:X2}) was expected",
+                    GetType().Name, descData[DESC_TYPE_OFST], descType, (byte)descType);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_REJECTED,
+                    "{0}: buffer rejected, {1} byte(s) are too few for {2}",
+                    GetType().Name, descData.Length, descType);
+            }
+        }
+
+        /// <summary>
+        /// Traces an accepted buffer that holds less than the caller or the descriptor's own length
+        /// byte claims. More bytes than declared are normal when other descriptors follow.
+        /// </summary>
+        private void TraceIfIncomplete(int descLen)
+        {
+            if ((descriptor.Length < descLen) || (descriptor[LENGTH_OFST] > descLength))
+            {
+                trace.TraceEvent(TraceEventType.Warning, TRACE_INCOMPLETE,
+                    "{0}: only {1} byte(s) usable; buffer holds {2}, caller gave {3}, descriptor declares {4}",
+                    GetType().Name, descLength, descriptor.Length, descLen, descriptor[LENGTH_OFST]);
+            }
+        }
+
+        private void TraceMissingField(int offset, int fieldLen)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, TRACE_MISSING_FIELD,
+                "{0}: {1}-byte field at offset {2} does not fit in the {3} usable byte(s), read as 0",
+                GetType().Name, fieldLen, offset, descLength);
         }
 
     }
